ProjectItemIterator always walks the whole tree below the root. Code that needs only the top level, or the first few levels, still has every nested folder read and every item returned, and the items carry no depth to filter on. Let callers pass a maximum depth as a second constructor argument, where 1 means only the root's own files and folders. A folder at the limit is still returned, but its contents are neither read nor returned. A limit below 1 is rejected with ArgumentOutOfRangeException at construction. The existing one-argument constructor keeps its full walk and order.

GetEnumerator seeds a Stack<IProjectItem> with the root's files and then its folders, and then pops items until the stack is empty. Whenever the popped item is a ProjectFolder, its Files and Folders are copied into lists, reversed and pushed before the folder is yielded. The type of the item is the only condition on that step, so every folder that is reached gets expanded. The only input to the class is pRoot, so a caller has no way to ask for less.

A caller cannot easily work around this from outside. The sequence is flat, and nothing in the iterator says how far below the root an item lies. Filtering afterwards would also come too late to save work, because a folder's children are read before the folder itself is handed out. By the time a caller sees a folder it does not want opened, Files and Folders have already been evaluated. Those properties probably reflect directories on disk, so on a large project that reading may well be the expensive part, though I would have to check that.

The missing piece of information is depth. The stack mixes items from several levels: while the contents of d1 are being processed, d2 and the root's files are still waiting underneath. A single running counter would therefore need some marker to tell it when a level ends. It is simpler to let each stack entry carry its own depth. I use KeyValuePair<IProjectItem, int>, which lives in System.Collections.Generic, already imported here, so no new type or import is needed. Root children go in with depth 1, and children of a popped folder go in with that folder's depth plus one.

I considered two other shapes. A recursive method with a depth parameter would be shorter to explain, but the header deliberately describes an explicit stack, and nested iterators would pass each item up through every level. A callback that decides whether to open a folder would be more general, but it would not know the depth either, so the caller would have to reconstruct it. A plain integer answers the need directly and leaves the traversal as it is.

The limit belongs in the condition that decides whether to expand a folder. With iDepth < m_iMaxDepth added there, a folder at the limit skips the whole block, so neither Files nor Folders is touched, and the folder still reaches the yield. Checking the depth at each push instead would give the same output but would still read the contents of folders at the limit. The comment above that block currently promises that a folder's children always follow it, so it has to state the exception.

Take the tree from the existing comment: root files f1 and f2, folder d1 holding file g, and folder d2. The present code gives d1, g, d2, f1, f2. With a limit of 1, d1 is popped at depth 1, the comparison 1 < 1 is false, and the result is d1, d2, f1, f2. With a limit of 2, d1 is expanded and g enters at depth 2, so the result is the full d1, g, d2, f1, f2. If d1 also held a folder s containing file h, a limit of 2 would give d1, s, g, d2, f1, f2, leaving out only h.

For compatibility I keep the one-argument constructor as a real overload that forwards int.MaxValue, rather than giving a single constructor an optional parameter. Already compiled callers and subclasses that invoke it go on working. Items are pushed in the same sequence as before, so the unlimited order does not move. The depth cannot overflow either, because one is added only after the depth has proved to be smaller than the limit.

A limit of 0 or less has no useful meaning, since the root itself is never yielded and its children are always pushed. I prefer to reject it rather than silently treat it as 1 or return nothing. The check has to sit in the constructor. GetEnumerator contains yield return, so an exception thrown there would surface only at the first MoveNext, away from the mistake.

Tests should pin the exact sequences above for limits 1 and 2, and the one-argument result on a tree at least three levels deep. A limit larger than the tree's depth should equal the unlimited walk. Limits 0 and -1 should throw from the constructor without any enumeration. If ProjectFolder allows it, one more test should confirm that a folder at the limit never has its contents read.

@@ -1,7 +1,8 @@
 /*
  * Enumerates every file and folder below the root, but not the root itself, in depth-first
  * preorder with an explicit stack. Each folder is yielded before its contents, and within a folder
- * its subfolders, in order, come before its files.
+ * its subfolders, in order, come before its files. An optional depth limit stops the walk from
+ * opening folders that lie at the limit; those folders themselves are still yielded.
  */
 using System;
 using System.Collections;
@@ -14,21 +15,37 @@
     public class ProjectItemIterator : IEnumerable<IProjectItem>
     {
         protected readonly ProjectFolder m_oRoot;
+        protected readonly int m_iMaxDepth;
 
         public ProjectItemIterator(ProjectFolder pRoot)
+            : this(pRoot, int.MaxValue)
         {
+        }
+
+        // pMaxDepth is the deepest level to yield. The root's own files and folders are level 1,
+        // so a limit of 1 lists only those and opens none of the folders.
+        public ProjectItemIterator(ProjectFolder pRoot, int pMaxDepth)
+        {
+            // Checked here because GetEnumerator would not throw until the first MoveNext.
+            if (pMaxDepth < 1)
+            {
+                throw new ArgumentOutOfRangeException("pMaxDepth", pMaxDepth, "The maximum depth must be at least 1.");
+            }
+
             m_oRoot = pRoot;
+            m_iMaxDepth = pMaxDepth;
         }
 
         public IEnumerator<IProjectItem> GetEnumerator()
         {
-            var oStack = new Stack<IProjectItem>();
+            // Each entry pairs an item with its depth below the root.
+            var oStack = new Stack<KeyValuePair<IProjectItem, int>>();
 
             var oFiles = m_oRoot.Files.ToList();
             oFiles.Reverse();
             foreach (var oFile in oFiles)
             {
-                oStack.Push(oFile);
+                oStack.Push(new KeyValuePair<IProjectItem, int>(oFile, 1));
             }
 
             // Folders are pushed after files so they sit on top; for root files f1, f2 and folders
@@ -37,16 +54,19 @@
             oFolders.Reverse();
             foreach (var oFolder in oFolders)
             {
-                oStack.Push(oFolder);
+                oStack.Push(new KeyValuePair<IProjectItem, int>(oFolder, 1));
             }
 
             while(oStack.Any())
             {
-                var oResult = oStack.Pop();
+                var oEntry = oStack.Pop();
+                var oResult = oEntry.Key;
+                var iDepth = oEntry.Value;
                 
                 // A folder's children are read and pushed before the folder is yielded, so they
-                // come out right after it.
-                if (oResult is ProjectFolder)
+                // come out right after it. A folder at the depth limit is yielded without its
+                // children being read at all.
+                if (oResult is ProjectFolder && iDepth < m_iMaxDepth)
                 {
                     var oResultFolder = oResult as ProjectFolder;
                     
@@ -54,14 +74,14 @@
                         oResultFiles.Reverse();
                     foreach (var oFile in oResultFiles)
                     {
-                        oStack.Push(oFile);
+                        oStack.Push(new KeyValuePair<IProjectItem, int>(oFile, iDepth + 1));
                     }
 
                     var oResultFolders = oResultFolder.Folders.ToList();
                         oResultFolders.Reverse();
                     foreach (var oResultSubFolder in oResultFolders)
                     {
-                        oStack.Push(oResultSubFolder);
+                        oStack.Push(new KeyValuePair<IProjectItem, int>(oResultSubFolder, iDepth + 1));
                     }
                 }
 
